The field-instruction tokenizer separates tokens only at tab, space, no-break space, four-per-em space and ideographic space. An instruction wrapped over several lines, or spaced with en, em, thin or similar typographic spaces, has its words run together, so the field name and its argument are not told apart. Line breaks and the typographic spaces should separate tokens just as a plain space does, and the public whitespace check should agree. Zero-width space stays ordinary text. Trace output should show a visible mark in place of a raw line break, so that an entry stays on one line.

The decision about what separates two tokens in a field instruction rests on one static check, whitespace(char). Today it answers true for exactly five characters: tab, space, U+00A0, U+2005 and U+3000. Everything else falls through to return false. categoryOf asks this check first, so a character it refuses can never reach a state as WHITESPACE; it ends up as a quote or as an ordinary character.

That list has an odd shape. It knows the four-per-em space, U+2005, but not the en space U+2002 or the em space U+2003, which are its close relatives and at least as likely in a typed document. It also knows no line break at all. Field instructions are text that people edit by hand and that other programs generate, so a long instruction wrapped over two lines is reasonable input.

Take the instruction REF, a line feed, then Total. Under the present lines the line feed matches no case, whitespace returns false, and the state receives CATEGORY.CHARACTER. The state for an open token probably just appends it, which leaves one nine-character token with a break in the middle. With the wider check the line feed gives true, the state receives CATEGORY.WHITESPACE, and REF and Total should come out as two tokens, as they would with a plain space.

A second example is DATE followed by U+2003 and a format switch. At present U+2003 gives false and sticks to the field name, so whatever looks up the name afterwards gets DATE with an invisible tail. That is an unpleasant fault to find, because the instruction looks right on screen. Once U+2003 gives true, the name ends after the E.

The cure belongs in whitespace itself and not in the individual states. Every state gets its category from the same place, so one wider answer reaches all of them. Adding a separate category for line breaks would be the other obvious route, but each subclass decides by category, and a value it does not know would need handling in every one of them. No state has a reason to treat a break differently from a space, so the enum keeps its four members in their order and only gains a description of each.

The shortest version would be to call char.IsWhiteSpace. I prefer an explicit list for two reasons. The neighbouring checks are written as lists of cases, so the accepted set can be read on the spot. And the framework's answer follows Unicode, including U+0085, which in badly decoded text is often really an ellipsis from an old code page. I would rather leave that one as text than split an instruction at it.

So the set grows by two groups, each with its own small private helper. typographicSpace covers U+2000 to U+200A, which takes in the existing U+2005, plus the narrow no-break space U+202F and the medium mathematical space U+205F. lineBreak covers line feed, vertical tab, form feed, carriage return, U+2028 and U+2029. Vertical tab matters because word processors commonly use it for a manual line break inside a paragraph.

The upper edge of the first group deserves care. U+200A, the hair space, is in; U+200B, the zero-width space, is out. It has no width and marks a possible break inside a word, so treating it as a separator would cut words that look whole. It gives false today and keeps giving false. The comment on the helper says so, because otherwise somebody will later take its absence for an oversight.

A carriage return followed by a line feed now produces WHITESPACE twice in a row. That is the same sequence of categories as two spaces, which the whitespace state must already cope with, so I expect no empty token between them. It is still worth a test, since that pair is the most common form of line break in text that comes from Windows.

Quoted arguments need a thought too. Inside quotes a space already arrives as WHITESPACE, and the quoted state has to keep it as part of the text. A line break or an em space will now take that same path. The character handed to transit is still the original one, not a substituted space, so a quoted argument with a break in it should keep that break. This rests on the quoted state accepting the character it is given, which still has to be checked.

Escaping does not alter the picture. categoryOf tests whitespace before it looks at the escaped flag, so an escaped line break is whitespace just as an escaped space is. The comment there promises that escaping never turns whitespace into a character; that stays true, and I word it so the new characters are plainly meant. The description of needsEscape gets a matching sentence, because a backslash at the end of a wrapped line is exactly the case where a reader will wonder.

whitespace is public and is also called elsewhere in the library, next to needsEscape, probably when deciding whether an argument has to be put in quotes. That caller will now get true for the new characters as well. This is what it should get: if the tokenizer splits at an em space, text containing one must be quoted to come back in one piece. The visible consequence is that unquoted text holding such a space now separates, which is the purpose of the change.

One side effect concerns tracing. The trace helper passes the character straight to the tokenizer's trace, and a raw line feed there probably breaks the entry over two lines. Now that line breaks are expected input, that would make traces of wrapped instructions hard to follow. I pass U+21B5, the return arrow, instead whenever lineBreak says yes. This touches only what is traced; the state has the real character, and all other characters, the typographic spaces among them, are traced as they are.

Tests should pin the check directly: true for both ends of the U+2000 to U+200A range, for U+202F and U+205F, for each of the six breaks and for the five characters accepted today; false for U+200B, U+0085 and a letter. At the tokenizer level, an instruction separated by a line feed, by carriage return plus line feed and by an em space should give the same tokens as one with a plain space. A quoted argument containing a line feed should stay a single token with the line feed intact.

@@ -4,6 +4,9 @@
  * subclass's transit. The protected helpers forward to the owning Tokenizer, which holds the
  * current state, the text buffer and the token list. A state moves on by installing a new instance
  * through state(...).
+ *
+ * Line breaks and typographic spaces are sorted as whitespace, so they separate tokens in the same
+ * way as a plain space. The state still receives the original character, not a substitute.
  */
 using NLog;
 
@@ -17,9 +20,22 @@
 
 		private static readonly Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+		// Stands in for a line break in the trace output (downwards arrow with corner leftwards).
+		private const char LINE_BREAK_MARK = '\u21B5';
+
 		public enum CATEGORY
 		{
-			WHITESPACE, QUOTE, CHARACTER, EOS
+			/// <summary>Anything that whitespace(char) accepts, line breaks included.</summary>
+			WHITESPACE,
+
+			/// <summary>A quote mark that is not escaped.</summary>
+			QUOTE,
+
+			/// <summary>Any other character, including an escaped quote mark.</summary>
+			CHARACTER,
+
+			/// <summary>End of input. The character passed along is only a placeholder.</summary>
+			EOS
 		}
 
 		/// <summary>
@@ -39,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Accepts tab, space, no-break space, four-per-em space and ideographic space.
+		/// Accepts every character that separates tokens: tab, space, no-break space, ideographic
+		/// space, the typographic spaces and the line breaks.
 		/// </summary>
 		public static bool whitespace(char c)
 		{
@@ -48,16 +65,60 @@
 				case '\t':
 				case ' ':
 				case '\u00A0':
-				case '\u2005':
 				case '\u3000':
 					return true;
 			}
+			return typographicSpace(c) || lineBreak(c);
+		}
+
+		/// <summary>
+		/// Accepts the spaces of a particular width. The zero-width space U+200B is left out on
+		/// purpose: it is invisible and may stand inside a word.
+		/// </summary>
+		private static bool typographicSpace(char c)
+		{
+			switch (c)
+			{
+				case '\u2000': // en quad
+				case '\u2001': // em quad
+				case '\u2002': // en space
+				case '\u2003': // em space
+				case '\u2004': // three-per-em space
+				case '\u2005': // four-per-em space
+				case '\u2006': // six-per-em space
+				case '\u2007': // figure space
+				case '\u2008': // punctuation space
+				case '\u2009': // thin space
+				case '\u200A': // hair space
+				case '\u202F': // narrow no-break space
+				case '\u205F': // medium mathematical space
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts the characters that end a line, a paragraph or a page.
+		/// </summary>
+		private static bool lineBreak(char c)
+		{
+			switch (c)
+			{
+				case '\n':
+				case '\v':
+				case '\f':
+				case '\r':
+				case '\u2028': // line separator
+				case '\u2029': // paragraph separator
+					return true;
+			}
 			return false;
 		}
 
 		/// <summary>
 		/// The Tokenizer uses this to decide whether a backslash escapes the next character (drops
-		/// the backslash) or stays literal.
+		/// the backslash) or stays literal. Whitespace does not belong here: a backslash before a
+		/// space or a line break stays literal.
 		/// </summary>
 		public static bool needsEscape(char c)
 		{
@@ -110,8 +171,8 @@
 
 		private static CATEGORY categoryOf(char c, bool escaped)
 		{
-			// Whitespace is tested first, so escaping never turns whitespace into a character. An
-			// escaped quote becomes CHARACTER and is kept as text.
+			// Whitespace is tested first, so escaping never turns a space or a line break into a
+			// character. An escaped quote becomes CHARACTER and is kept as text.
 			if (whitespace(c))
 			{
 				return CATEGORY.WHITESPACE;
@@ -129,7 +190,8 @@
 
 		protected void trace(string title, char c)
 		{
-			this.tokenizer.trace(title, c);
+			// A raw line break would spread the trace entry over two lines.
+			this.tokenizer.trace(title, lineBreak(c) ? LINE_BREAK_MARK : c);
 		}
 
 		protected void state(State state)
